The government-action test computes "half the original population" with integer division, so its arithmetic is only right when the population is even. For an odd population, the count it treats as reaching the 0.5 threshold is really half a person short. The test would then say the action should fire when the game is right not to fire it. The test should bring a country to the fewest people that truly reach the threshold, whatever the population's parity. It should also show that every country in the test world, not only the UK, takes the action once at its own threshold.

The government-action test loads one action with a 0.5 threshold. It infects `uk.originalPopulation / 2 - 1` healthy people, checks, and expects no headline. It then infects one more person and expects exactly one headline, even after checking twice. The comment says this is "one person short of half the original population", and then one more person "reaches it".

That holds only when the original population is even. The first argument is a long divided by 2, so for an odd population the division rounds down. With an original population of 11, the test infects 11 / 2 - 1 = 4 and then 5 people. But 5 of 11 is about 0.4545, which is still under 0.5. The action probably compares the infected share against the threshold with at-least, so it is right not to fire at 5, and the test's second assertion would fail. With 10 people the same lines give 4 and then 5, and 5 of 10 is exactly 0.5, so the even case works. The test quietly depends on the UK's population being even. Nothing in the test states that, and it is a property of the world data, not of the rule under test.

What the test means is the smallest whole number of people whose share reaches the ratio, which is the ceiling of population times ratio. For 11 that is ceil(5.5) = 6, so the "one short" step infects 5 and the reaching step brings it to 6, about 0.545. For 10 it is ceil(5.0) = 5, the same count as before. For an even population, which the UK presumably has, the existing UK case behaves exactly as it does today. The "United Kingdom" headline check stays as it is.

I considered writing `(originalPopulation + 1) / 2`. That is correct for 0.5 but hard-codes the ratio into the arithmetic. A small private static helper that takes the population and the ratio and returns the rounded-up count states the intent directly and reads naturally next to the 0.5 in the loaded action line. Multiplying a long by 0.5 is exact in a double for any realistic population, so `System.Math.Ceiling` introduces no rounding error. `System.Math` is in the standard library, and writing it fully qualified avoids adding a using line.

Fixing only the UK case would leave the parity dependence untested, because the UK may well be even. So I am adding a second fact that walks every country in `world.countries` with the same action. For each country it records the headline count, infects one person short of that country's rounded-up threshold, checks, and asserts the count has not moved. It then infects one more person, checks twice, and asserts the count rose by exactly one. At the end the number of headlines must equal the number of countries. The first test asserts that the world has six countries, so this is six headlines, but I compare against `world.countries.Count` rather than a literal. Whatever mix of odd and even populations the data holds, each one is exercised.

This loop also pins down something the single-country test cannot: firing once is per country. One country crossing its threshold must not stop the next from firing, and it must not make it fire early. Infecting people in one country should not change another country's share. No engine steps run in these tests, so no event headlines can slip into `world.news` and disturb the counts.

In the loop I declare the variable with the type `Country`. As the existing `Country uk = Country("uk")` shows, the type name still resolves in a declaration even though the class has a method of the same name. The population enums stay written as `global::Country.EPopulationType`, as the comment on the `Country` method explains. `TransferPopulation` already accepts the long expression the UK test passes today, so passing the long threshold minus one, and then 1, matches existing calls.

Nothing outside the test class changes. The UK test keeps its name and all its assertions, and only the count it feeds in becomes parity-safe. I am rewording its comment so it no longer says "half the original population" when the count is now the rounded-up number of people.

@@ -31,6 +31,12 @@
     /// </summary>
     private Country Country(string id) => world.GetCountry(id);
 
+    /// <summary>
+    /// The fewest whole people whose share of the original population reaches the ratio. Rounding
+    /// up matters for odd populations, where integer halving falls half a person short.
+    /// </summary>
+    private static long PeopleAtRatio(long originalPopulation, double ratio) => (long)System.Math.Ceiling(originalPopulation * ratio);
+
     private void Days(int days)
     {
         // Days(3) runs 181 steps, and the first test expects DiseaseTurn to reach 3 afterwards, so
@@ -123,17 +129,42 @@
     public void ACountryTakesAGovernmentActionOnceAtItsThreshold()
     {
         var actions = new GovernmentActionManager();
-        // The threshold is 0.5. Infecting one person short of half the original population takes
-        // no action, one more person reaches it, and a repeated check adds no second headline.
+        // The threshold is 0.5. Infecting one person short of the fewest people that make up half
+        // the original population takes no action, one more person reaches it, and a repeated
+        // check adds no second headline.
         actions.LoadActions("close|STANDARD|0.5|%s closes", GovernmentAction.EActionDiseaseType.STANDARD);
         Country uk = Country("uk");
-        uk.TransferPopulation(uk.originalPopulation / 2 - 1, global::Country.EPopulationType.HEALTHY, mine, global::Country.EPopulationType.INFECTED);
+        long threshold = PeopleAtRatio(uk.originalPopulation, 0.5);
+        uk.TransferPopulation(threshold - 1, global::Country.EPopulationType.HEALTHY, mine, global::Country.EPopulationType.INFECTED);
         actions.CheckGovernmentActions(uk);
         Assert.Empty(world.news);
         uk.TransferPopulation(1, global::Country.EPopulationType.HEALTHY, mine, global::Country.EPopulationType.INFECTED);
         actions.CheckGovernmentActions(uk);
         actions.CheckGovernmentActions(uk);
         Assert.Equal("United Kingdom", Assert.Single(world.news).headline.parameters[0].value);
+    }
+
+    [Fact]
+    public void EveryCountryTakesTheActionAtItsOwnThresholdWhateverItsPopulation()
+    {
+        var actions = new GovernmentActionManager();
+        // Each country, odd or even in population, is brought one person short of its rounded-up
+        // 0.5 threshold without a headline, then reaches it for exactly one headline that a
+        // repeated check does not duplicate. Every country fires once, independently.
+        actions.LoadActions("close|STANDARD|0.5|%s closes", GovernmentAction.EActionDiseaseType.STANDARD);
+        foreach (Country country in world.countries)
+        {
+            long threshold = PeopleAtRatio(country.originalPopulation, 0.5);
+            int headlines = world.news.Count;
+            country.TransferPopulation(threshold - 1, global::Country.EPopulationType.HEALTHY, mine, global::Country.EPopulationType.INFECTED);
+            actions.CheckGovernmentActions(country);
+            Assert.Equal(headlines, world.news.Count);
+            country.TransferPopulation(1, global::Country.EPopulationType.HEALTHY, mine, global::Country.EPopulationType.INFECTED);
+            actions.CheckGovernmentActions(country);
+            actions.CheckGovernmentActions(country);
+            Assert.Equal(headlines + 1, world.news.Count);
+        }
+        Assert.Equal(world.countries.Count, world.news.Count);
     }
 
     [Fact]
